The five AsEnumerable methods each carry their own full copy of the same locking and row-reading loop. Only the table and the row type differ between them. The rule that matters, that the tables stay locked from before the table is fetched until the enumerator is finished, is therefore written out five times. Any correction to it has to be repeated five times, and a missed copy would go unnoticed. That rule should live in one place, with nothing changing for callers: same signatures, same lazy start, same row order, same lock lifetime, including when a caller stops early.

Each of the five methods that stream rows does the same four things. It opens a using block around a new TableLocker, asks the session for its table, creates an O2GTableIterator, and loops on getNextRow, yielding each row. AccountsAsEnumerable explains the pattern in its comments, and the others refer back to it with "Same pattern". The comments already admit that this is one piece of logic, but the code states it five times.

That matters more here than ordinary repetition would, because the repeated part is a locking rule. The locker has to exist before the table is fetched, and it has to be disposed when the loop runs out or the enumerator is disposed. If somebody adjusts that order or scope for trades and forgets closed trades, both still compile and both still return rows. The difference would show only as a timing problem, which is the worst kind to trace back to a forgotten copy.

The reason the copies exist is visible in the loop itself. Each table class has its own getNextRow with an out parameter of its own row type. An out argument must match the parameter type exactly, so a loop written against a common row type cannot simply be handed any of these tables. To share the loop, something has to carry the typed getNextRow call into it.

Func cannot do that, since none of its parameters can be out. So I add a small private delegate, RowReader, generic over the table and the row, taking the table and the iterator and giving back the row through an out parameter. A private generic iterator, StreamRows, then holds the only using block and the only loop. Each public method passes it the session, a way to fetch its table, and a reader that calls getNextRow on that table.

The obvious shorter design is to pass the fetched table straight in, as in StreamRows(session, session.OrdersTable(), ...). I reject it because the argument would be evaluated when OrdersAsEnumerable is called. At present the table is fetched inside the using block, at the first MoveNext. Fetching it eagerly would move that work outside the lock and would also make a failing fetch throw at the call instead of during enumeration. Passing a Func that StreamRows invokes after creating the locker keeps both the order and the timing.

Another shorter form would hand over a method group, so that the reader is bound to the table when the delegate is created. That reads well, but it behaves differently if an accessor ever returns null. Today that case fails with a NullReferenceException at the getNextRow call, whereas binding a delegate to a null target can fail with an ArgumentException instead. A lambda that receives the table as a parameter makes the call exactly where it happens now, so the failure stays the same. The price is that each lambda spells out its parameter types, which an out parameter needs anyway.

I also consider collecting the rows into a list under the lock and returning that. It would be simple and would release the locker before the caller touches any row. But it changes what callers get: every row would be read even when only the first is wanted, and the rows would be used after the lock is gone. The trades comment states that rows are yielded while the locker is held, so I treat that as intended and leave it alone.

Laziness needs a careful look, because the public methods stop being iterators themselves. Their bodies now run at the call, but all they do is create delegates and call StreamRows. StreamRows contains yield return, so calling it only builds the enumerable and runs none of its body. Even a null session still passes through the call quietly and is first used when enumeration starts, as it is now. The comment in AccountsAsEnumerable saying that none of its body runs until enumeration would become false, so that statement moves to StreamRows, where it holds.

Take an orders table with three rows, A, B and C, and a foreach over it. Under the present code the first MoveNext creates the locker, fetches the table and yields A. The next two yield B and C, and the fourth gets false from getNextRow, leaves the using block and disposes the locker. Under the new code the same four calls do the same things in the same order, only through getTable and readRow. An empty table gives no rows in either version, with the locker created and disposed within the single MoveNext.

Now take an early stop, which the offers comment describes for CalculatePLTicks. With offers X, Y and Z and a match on Y, FirstOrDefault makes two MoveNext calls and then disposes the enumerator. At present that runs the using block's cleanup inside OffersAsEnumerable. In the new version the enumerator the caller holds is the one from StreamRows itself, with no wrapper in between, so disposing it reaches the using block directly. Z is not read in either case. A caller that stops without disposing still leaves the locker undisposed, and the header comment goes on saying so.

Enumerating the same result twice also has to keep working. Every enumeration of StreamRows builds a new O2GTableIterator and a new locker, because both are created inside the iterator body and not passed in. The two delegates are reused across passes, but they capture nothing and hold no position. The second pass therefore starts from the first row, just as it does today.

The supporting changes are small. Func needs the System namespace, so that import joins the existing ones. The header comment names StreamRows as the owner of the locker scope. The comments on orders, trades, closed trades and offers remain true as they stand, so I leave them. The public names, parameters and return types do not move, and both the delegate and the helper are private, so nothing new is exposed to the rest of the program.

One point rests on code elsewhere. The lambdas name the concrete table classes, such as O2GOrdersTable, as the type that the accessor on the session returns. The present loops use var and never say it. It is probably the same class that the table manager accessors cast to, and a build settles the question at once, because a mismatch would be a compile error and not a runtime surprise.

A test would need a session whose tables can be filled, which probably means a stand-in around the trading library. What it should pin down is the order of events: nothing happens at the call, the lock comes before the table fetch, rows arrive in table order, and the lock is released both after the last row and after an early dispose. A second pass over the same enumerable should yield the full set again. Running those checks against all five methods is still worthwhile, since each one chooses its own table and could be wired to the wrong accessor, although the explicit types make most such slips fail to compile.

@@ -1,11 +1,12 @@
 /*
  * Typed access to trade rows and session tables. Each table accessor fetches a table from the
  * table manager by type and casts it to its concrete class. The AsEnumerable methods stream rows
- * lazily inside a TableLocker scope. Because they are iterators, the locker is created only at the
+ * lazily inside a TableLocker scope, which StreamRows owns. The locker is created only at the
  * first MoveNext. It is disposed when the loop ends or the caller disposes the enumerator, as
  * foreach and LINQ operators do. A caller that stops early without disposing leaves the locker
  * undisposed.
  */
+using System;
 using System.Collections.Generic;
 using fxcore2;
 
@@ -13,6 +14,9 @@
 {
     internal static class TablesExtensions
     {
+        // Reads the next row of a table. Func cannot express this because row is an out parameter.
+        private delegate bool RowReader<TTable, TRow>(TTable table, O2GTableIterator it, out TRow row);
+
         public static bool IsLong(this O2GTradeTableRow row)
         {
             // Any value other than "B" counts as a sell.
@@ -53,77 +57,57 @@
 
         public static IEnumerable<O2GAccountTableRow> AccountsAsEnumerable(this O2GSession session)
         {
-            // None of this body runs until enumeration starts. Each enumeration then builds a
-            // fresh iterator, so every pass starts from the first row.
-            using (var locker = new TableLocker(session))
-            {
-                var accountsTable = session.AccountsTable();
-                var it = new O2GTableIterator();
-                O2GAccountTableRow row;
-                // getNextRow fills row and returns false once the table is exhausted, which ends
-                // the loop and disposes the locker.
-                while (accountsTable.getNextRow(it, out row))
-                {
-                    yield return row;
-                }
-            }
+            // Nothing is locked or read here. StreamRows fetches the table once enumeration
+            // starts, so it is passed as a function and not as a value.
+            return StreamRows(session, s => s.AccountsTable(),
+                (O2GAccountsTable table, O2GTableIterator it, out O2GAccountTableRow row) => table.getNextRow(it, out row));
         }
 
         public static IEnumerable<O2GOrderTableRow> OrdersAsEnumerable(this O2GSession session)
         {
             // Same lazy, locked pattern as AccountsAsEnumerable, over the orders table.
-            using (var locker = new TableLocker(session))
-            {
-                var ordersTable = session.OrdersTable();
-                var it = new O2GTableIterator();
-                O2GOrderTableRow row;
-                while (ordersTable.getNextRow(it, out row))
-                {
-                    yield return row;
-                }
-            }
+            return StreamRows(session, s => s.OrdersTable(),
+                (O2GOrdersTable table, O2GTableIterator it, out O2GOrderTableRow row) => table.getNextRow(it, out row));
         }
 
         public static IEnumerable<O2GTradeTableRow> TradesAsEnumerable(this O2GSession session)
         {
             // Same pattern over open trades. Rows are yielded while the locker is held.
-            using (var locker = new TableLocker(session))
-            {
-                var tradesTable = session.TradesTable();
-                var it = new O2GTableIterator();
-                O2GTradeTableRow row;
-                while (tradesTable.getNextRow(it, out row))
-                {
-                    yield return row;
-                }
-            }
+            return StreamRows(session, s => s.TradesTable(),
+                (O2GTradesTable table, O2GTableIterator it, out O2GTradeTableRow row) => table.getNextRow(it, out row));
         }
 
         public static IEnumerable<O2GClosedTradeTableRow> ClosedTradesAsEnumerable(this O2GSession session)
         {
             // Same pattern over closed trades.
-            using (var locker = new TableLocker(session))
-            {
-                var closedTradesTable = session.ClosedTradesTable();
-                var it = new O2GTableIterator();
-                O2GClosedTradeTableRow row;
-                while (closedTradesTable.getNextRow(it, out row))
-                {
-                    yield return row;
-                }
-            }
+            return StreamRows(session, s => s.ClosedTradesTable(),
+                (O2GClosedTradesTable table, O2GTableIterator it, out O2GClosedTradeTableRow row) => table.getNextRow(it, out row));
         }
 
         public static IEnumerable<O2GOfferTableRow> OffersAsEnumerable(this O2GSession session)
         {
             // Same pattern over offers. CalculatePLTicks stops at the first match through
             // FirstOrDefault, which disposes the enumerator and so the locker.
+            return StreamRows(session, s => s.OffersTable(),
+                (O2GOffersTable table, O2GTableIterator it, out O2GOfferTableRow row) => table.getNextRow(it, out row));
+        }
+
+        private static IEnumerable<TRow> StreamRows<TTable, TRow>(
+            O2GSession session,
+            Func<O2GSession, TTable> getTable,
+            RowReader<TTable, TRow> readRow)
+        {
+            // None of this body runs until enumeration starts. Each enumeration then builds a
+            // fresh iterator, so every pass starts from the first row.
             using (var locker = new TableLocker(session))
             {
-                var offersTable = session.OffersTable();
+                // The table is fetched only after the locker has been created.
+                var table = getTable(session);
                 var it = new O2GTableIterator();
-                O2GOfferTableRow row;
-                while (offersTable.getNextRow(it, out row))
+                TRow row;
+                // readRow fills row and returns false once the table is exhausted, which ends
+                // the loop and disposes the locker.
+                while (readRow(table, it, out row))
                 {
                     yield return row;
                 }
